In the ID-number data selection dialog, OK can be pressed when no file is selected, for example when the storage folder does not exist, and then nothing happens and no message appears. OK should be available only while a file is selected, so that the user can tell whether there is anything to open.

ListUp decides the state of buttonOK once, on its last line, from listFiles.Items.Count. That leaves two gaps. When Directory.Exists(dir) is false, the method returns before reaching that line, so the button keeps the enabled state a WinForms button has by default. When files are listed, the count says nothing about the selection, which the user can clear by clicking the empty area below the rows. In both cases buttonOK_Click finds that SelectedItems.Count is not 1 and returns silently, so OK looks usable but does nothing.

I want the button to follow the same condition that the click handler checks. A handler on SelectedIndexChanged that sets buttonOK.Enabled to SelectedItems.Count == 1 does that for every later change. The alternative is a message box in buttonOK_Click, but double-click runs the same method, so a stray double-click in the empty area would probably raise it too. A disabled button also tells the user before the click. The missing-folder return needs its own assignment, because an empty list never raises a selection event. I also keep the assignment at the end of ListUp, so the initial state does not depend on when the ListView raises its event for the preselected row.

Take a folder that does not exist: at present Enabled stays true and a click returns at the count check, whereas with the change Enabled is false. Take three files with the selection cleared: at present Items.Count is 3, so Enabled stays true, whereas the new handler sees a SelectedItems.Count of 0 and disables OK. Selecting a row again gives 1 and enables it.

Moving from one row to another can pass through a moment with no selection, but the event for the new row follows and enables OK again. The guard in buttonOK_Click has to stay, because double-click does not depend on the button's state, and its comment should say so. A test should pin down OK being disabled for a missing folder, for an empty folder and after the selection is cleared, and enabled for the preselected first file and after a row is selected again.

@@ -47,7 +47,12 @@
             MynumberConfigManager mcm = MynumberConfigManager.GetInstance();
             mcm.Load();
             string dir = mcm.Setting.DataDirectory;
-            if (!Directory.Exists(dir)) return;
+            if (!Directory.Exists(dir))
+            {
+                // Nothing can be chosen without the folder, so OK must not stay enabled.
+                buttonOK.Enabled = false;
+                return;
+            }
             // The extension comes from the cipher data for this product, so only files of that
             // kind are listed.
             string ext = dataManager.CipherD.GetFileExtension(dataManager.Product);
@@ -61,14 +66,22 @@
                 item.Tag = file;
                 listFiles.Items.Add(item);
             }
-            // The first file is preselected; with no files OK is disabled.
+            // The first file is preselected; with no files OK is disabled. Later changes of the
+            // selection are followed by listFiles_SelectedIndexChanged.
             if (listFiles.Items.Count > 0) listFiles.Items[0].Selected = true;
             buttonOK.Enabled = listFiles.Items.Count > 0;
         }
 
+        /// <summary> ファイルが選択されている間だけ OK を押せるようにする </summary>
+        private void listFiles_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Clicking the empty area of the list clears the selection.
+            buttonOK.Enabled = listFiles.SelectedItems.Count == 1;
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            // Double-click also lands here, so nothing may be selected.
+            // Double-click also lands here, even while OK is disabled, so nothing may be selected.
             if (listFiles.SelectedItems.Count != 1) return;
             string dataID = listFiles.SelectedItems[0].Text;
 
@@ -116,6 +129,7 @@
             this.listFiles.HideSelection = false;
             this.listFiles.Columns.Add("データID", 300);
             this.listFiles.Columns.Add("更新日時", 160);
+            this.listFiles.SelectedIndexChanged += new EventHandler(this.listFiles_SelectedIndexChanged);
             this.listFiles.DoubleClick += new EventHandler(this.buttonOK_Click);
             this.buttonOK.Location = new Point(296, 288);
             this.buttonOK.Size = new Size(95, 30);
